Building a dashboard tile fails with a FormatException when the configured state source type or single source id is a non-empty string that is not a GUID. Tiles are built for a whole list of dashboards at once, so one damaged configuration can cost the user all the others. Such a configuration should still give a tile, treated as having no state source configured at all. It must not keep one id while the other has been lost, since that would describe a different source. Configurations with valid or empty ids must behave as they do today.

CreateTile turns two configured strings, StateSourceType and SingleStateSourceId, into GUIDs. A null or empty string becomes Guid.Empty, and everything else goes straight to Guid.Parse. The code already accepts that a dashboard may have no state source, but it has no answer for a value that is present and unreadable. Guid.Parse throws FormatException there, before the localized names are requested, and no tile comes out. The comment above those lines says as much, so the behaviour is known, but it is a poor result for a display component.

The damage is wider than one tile. The providers that derive from this class call CreateTile inside a Select over the configured dashboards, and the remote client one turns the camera and server selections into lists straight away. An exception for one element abandons the whole list, so a single bad string hides dashboards that have nothing wrong with them. The cause is in this class, where the strings are interpreted, so I want to settle it here and not have each provider wrap the call in its own handling.

The obvious repair is to swap each Guid.Parse for Guid.TryParse and let each id fall back to Guid.Empty by itself. I don't think that is right. The two ids describe one source together: a type and, optionally, one instance of it. If the type is fine and the instance id is garbage, an independent fallback yields exactly the pair that a deliberate configuration of type without instance yields. The tile would then probably be named and treated as if it covered that type in general, which nobody configured. So when either string is unreadable, I reset both ids, and the result equals the existing case of a dashboard with no state source.

I also considered returning null for a bad configuration, or catching the exception around the parsing. Null would put empty entries into lists whose consumers probably expect real tiles, and the dashboard would vanish without a hint. Catching FormatException would work, but it uses an exception for a condition that TryParse reports directly. A small helper that answers whether a string is readable, counting null and empty as readable, keeps the "not configured" and "damaged" cases distinct, and a second one applies the rule about the pair.

Take a type of "6f9619ff-8b86-d011-b42d-00c04fc964ff" with a single source id of "camera-7". At present the first parse succeeds, the second throws FormatException, and there is no tile. With the new logic the second string is unreadable, both ids become Guid.Empty, and tile creation carries on with that pair. Now take the same type with a null single source id. Today that gives the type's GUID and Guid.Empty, and it still does, because null counts as readable and no reset happens.

A string of only blanks is not empty, so today it throws; from now on it counts as unreadable and clears both ids. An empty type next to a valid single source id is odd but passes through today, and I leave it alone, since neither string is damaged. GetLocalizedText receives no new kind of input: Guid.Empty for both is what a configuration with two empty strings already sends. It still has to be checked that the names it returns for that pair read sensibly on a tile. The comments that describe the exception have to go, and the summary at the top should state the new rule.

Tests should pin down the pair that reaches GetLocalizedText and the tile's ServerType: both ids valid, both empty, a valid type with an empty single id, a damaged type with a valid single id, and the reverse. The last two must give Guid.Empty twice and no exception. One more test should map CreateTile over a good, a damaged and another good configuration and expect three tiles in the same order.

@@ -2,7 +2,8 @@
  * Builds a dashboard tile from one dashboard configuration. It fetches the entities selected by
  * the request, parses the configured state source type and single source id, and asks the entity
  * set for localized names. It then combines these with the configured event types, mapped to named
- * event sources, into a DashboardTile. The tile starts in State.Unknown.
+ * event sources, into a DashboardTile. The tile starts in State.Unknown. If either configured id
+ * is not a GUID, the tile is built as if no state source were configured.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         }
 
         /// <summary>
+        /// A null or empty string means "not configured": it is readable and gives Guid.Empty.
+        /// </summary>
+        private static bool TryReadId(string value, out Guid id)
+        {
+            id = Guid.Empty;
+            return string.IsNullOrEmpty(value) || Guid.TryParse(value, out id);
+        }
+
+        /// <summary>
         /// Keeps the input order and makes one EventSource per id, with duplicate ids included.
         /// </summary>
         protected List<EventSource> GetEventSources(IEnumerable<int> list)
@@ -41,10 +51,10 @@
         public DashboardTile CreateTile(ISystemDashboard configuration, ConfigurableEntityRequest request)
         {
             var result = _entitySet.GetConfigurableEntities(request);
-            // A null or empty string becomes Guid.Empty, but a non-empty string that is not a GUID
-            // makes Guid.Parse throw FormatException, and no tile is built.
-            var stateSourceTypeId = string.IsNullOrEmpty(configuration.StateSourceType) ? Guid.Empty : Guid.Parse(configuration.StateSourceType);
-            var singleStateSourceId = string.IsNullOrEmpty(configuration.SingleStateSourceId) ? Guid.Empty : Guid.Parse(configuration.SingleStateSourceId);
+            // A damaged id must not stop the tile: callers build many tiles in one pass.
+            Guid stateSourceTypeId;
+            Guid singleStateSourceId;
+            ReadStateSource(configuration, out stateSourceTypeId, out singleStateSourceId);
             var locText = _entitySet.GetLocalizedText(result, stateSourceTypeId, singleStateSourceId);
             // Passes 0 when the extension classifies the configuration as a server and 1
             // otherwise; the singular name, the plural name and both ids go into the tile's
@@ -59,5 +69,21 @@
                     ServerTypeId = stateSourceTypeId
                 }, configuration.Position, locText.Readonly);
         }
+
+        /// <summary>
+        /// Reads the configured state source type and single source id. The two belong together:
+        /// when either cannot be read, both become Guid.Empty, so that a type is never kept
+        /// without the single source it was configured with.
+        /// </summary>
+        private static void ReadStateSource(ISystemDashboard configuration, out Guid stateSourceTypeId, out Guid singleStateSourceId)
+        {
+            var isTypeReadable = TryReadId(configuration.StateSourceType, out stateSourceTypeId);
+            var isSingleSourceReadable = TryReadId(configuration.SingleStateSourceId, out singleStateSourceId);
+            if (!isTypeReadable || !isSingleSourceReadable)
+            {
+                stateSourceTypeId = Guid.Empty;
+                singleStateSourceId = Guid.Empty;
+            }
+        }
     }
 }
